An egg's display should come from one consistent view of its state. Today the countdown label and the expiry check each read the clock more than once while deciding what to show, so an egg that hatches between two readings can end up with the full and cracked sprites both visible. The countdown logic is also more nested than it needs to be, and the objects that appear once an egg is opened are switched separately when showing and when resetting. Please simplify this. Label texts, the hatch boundary and public members stay as they are; only the mixed states disappear.

The core of this class is turning a hatch date into something on screen, and that decision is currently spread over several clock readings. CheckExpiration compares DateTime.UtcNow with hatchDate once for fullEgg and again for crackEgg, then reads crackEgg.activeSelf back to learn what it has just decided. updateTimerLabel subtracts in one direction to choose a branch, then subtracts the other way with a fresh reading to build the text.

The double reading in CheckExpiration is more than untidy. Suppose hatchDate is 12:00:00.0000, the first comparison runs at 11:59:59.9999 and the second at 12:00:00.0001. The first gives a value that is not above zero, so fullEgg is activated; the second is above zero, so crackEgg is activated too, and isCracked becomes true. Both sprites are now on. When the egg is later opened, EggBreakEffect hides crackEgg only, so a full egg left over from that moment could sit on the empty nest. The window is tiny, but nothing in the method closes it.

I take the reading once and store the answer directly: isCracked is DateTime.UtcNow > hatchDate, and the two sprites follow from it, one with the negated value. With the same example, a reading at 11:59:59.9999 gives false, so only the full egg shows, and the next check finds the egg cracked. A reading at 12:00:00.0001 gives true and only the cracked egg shows. Whatever the reading, the two flags are opposites. Going through activeSelf is no longer needed, because the boolean is the source and the sprite is the consequence.

The boundary needs care. DateTime.Compare returning zero currently leaves the full egg active, since only a result above zero counts as hatched. The strict greater-than operator keeps that: at exact equality isCracked is false. The label treats equality the other way, because a span of zero is not below zero and so falls to the ready text. I keep that too, by testing the remaining time strictly against TimeSpan.Zero. The tempting step is one shared predicate for both methods, but it would shift one of the two boundaries by a tick, and a simplification should not quietly do that.

For the label I compute the remaining time once, as hatchDate minus now, and use it for both the branch and the text. The days case comes first: a Days value above zero already implies the egg has not hatched, so it needs no outer check. Next comes any other positive remainder, and whatever is left is ready to hatch. This flattens the nesting to three branches. The comment on the last branch has to change with it, since it describes the old span being positive, whereas now it is the remaining time that has run out.

The hour expression also shrinks. Today it is t.Days times 24 plus t.Hours, yet it is used only where t.Days is not above zero. With a single positive remainder below one day, Days is exactly zero, so Hours alone is the same number. With 3 hours and 5 minutes left, the present code computes 0 times 24 plus 3 and prints "3: 5: 0"; the new code prints the same from Hours, Minutes and Seconds. With 1 day and 2 hours left, both print "1 Day", and with 2 days left both print "2 Days". The unpadded format stays, as does the comment giving that example.

The remaining duplication is in what an opened egg shows. EggBreakEffect turns on emptyNest, creditIcon and creditLabel, and Reset turns the same three off, mixed in with the egg sprites. Anyone adding a fourth object has to remember both places. I give the trio one small private method, ShowOpened, taking a boolean. Reset passes false after hiding both eggs, and the coroutine passes true after hiding the cracked one. The order inside Reset shifts slightly, but all the calls still happen in the same method without a yield between them.

I considered a broader method that shows exactly one of the full egg, cracked egg and nest. It reads well, but CheckExpiration would then start hiding the nest as well, which it does not do now. It is a public method, so a call on an already opened egg would behave differently. Keeping ShowOpened limited to the three objects that really move together avoids that.

Callers should notice nothing in the interface. UIEggTable takes an egg from its eggList, and the collection tests fetch UIEgg components from the table's children; neither depends on how these methods are written inside. CheckExpiration and Reset keep their names, their visibility and their empty parameter lists.

A test should pin that after CheckExpiration exactly one of fullEgg and crackEgg is active, for a date an hour ahead and for one an hour past, and that the flag agrees. For the label, dates about 26 hours, 50 hours and a few hours ahead cover the singular, the plural and the clock format. Because time passes before the label is built, the short case should aim at the middle of a second, such as 3 hours, 5 minutes and half a second, or it would usually read "3: 4: 59". Finally, Reset should leave the nest, icon and credit label all inactive.

@@ -63,34 +63,19 @@
     /// </summary>
     void updateTimerLabel()
     {
-        //getting TimeSpan for hatchDate
-        TimeSpan span = DateTime.UtcNow - hatchDate;
-        Double spanDouble = span.TotalSeconds;
-        if (spanDouble < 0) //if negative, doesn't hatch yet
-        {
-            TimeSpan t;
-            t = hatchDate - DateTime.UtcNow;
-
-            // Whole hours including days, though shown only under one day, e.g. 3 h 5 min gives
-            // "3: 5: 0" without zero padding.
-            string hour = ((t.Days * 24) + t.Hours).ToString();
-
-            if (t.Days > 0)
-            {
-                string endTag = " Days";
-                if (t.Days == 1)
-                {
-                    endTag = " Day";
-                }
-                eggTimer.text = t.Days.ToString() + endTag;
-            }
-            else
-            {
-                // 00:59:59
-                eggTimer.text = hour + ": " + t.Minutes.ToString() + ": " + t.Seconds.ToString();
-            }
-        }
-        else //if positive, ready to hatch!
+        // One reading of the clock decides both the branch and the text.
+        TimeSpan remaining = hatchDate - DateTime.UtcNow;
+
+        if (remaining.Days > 0)
+        {
+            eggTimer.text = remaining.Days.ToString() + (remaining.Days == 1 ? " Day" : " Days");
+        }
+        else if (remaining > TimeSpan.Zero)
+        {
+            // Under one day, without zero padding, e.g. 3 h 5 min gives "3: 5: 0".
+            eggTimer.text = remaining.Hours.ToString() + ": " + remaining.Minutes.ToString() + ": " + remaining.Seconds.ToString();
+        }
+        else //no time remaining, ready to hatch!
         {
             //text ready to hatch!
             eggTimer.text = Localization.Localize("egg_ready_to_hatch");
@@ -191,12 +176,10 @@
     /// </summary>
     public void CheckExpiration()
     {
-        //set full egg active only if hatchdate is in the future
-        fullEgg.SetActive(DateTime.Compare(DateTime.UtcNow, hatchDate) > 0 ? false : true);
-        //set cracked egg active only if hatchdate is in the past
-        crackEgg.SetActive(DateTime.Compare(DateTime.UtcNow, hatchDate) > 0 ? true : false);
-        //if cracked egg is active, set isCracked to True
-        isCracked = crackEgg.activeSelf;
+        // One reading of the clock decides the state, so only one of the two sprites is active.
+        isCracked = DateTime.UtcNow > hatchDate;
+        fullEgg.SetActive(!isCracked);
+        crackEgg.SetActive(isCracked);
     }
     
     /// <summary>
@@ -204,11 +187,9 @@
     /// </summary>
     public void Reset()
     {
-        creditLabel.gameObject.SetActive(false);
         fullEgg.SetActive(false);
         crackEgg.SetActive(false);
-        emptyNest.SetActive(false);
-        creditIcon.SetActive(false);
+        ShowOpened(false);
         isCracked = false;
         isEmpty = false;
     }
@@ -223,14 +204,21 @@
         yield return new WaitForSeconds(0.1f);
 
         crackEgg.SetActive(false);
-        emptyNest.SetActive(true);
-
-        creditIcon.gameObject.SetActive(true);
-        creditLabel.gameObject.SetActive(true);
+        ShowOpened(true);
 
         mEggTable.RenderEggAmountLabel();
 
         // Text to Egg hatched
         eggTimer.text = Localization.Localize("egg_hatched");
     }
+
+    /// <summary>
+    /// Shows or hides everything that appears once the egg is opened: the nest and the credit reward.
+    /// </summary>
+    void ShowOpened(bool opened)
+    {
+        emptyNest.SetActive(opened);
+        creditIcon.SetActive(opened);
+        creditLabel.gameObject.SetActive(opened);
+    }
 }
